FileOperation and SessionNotificationHandler ignore the type map for some of the parts they are built from. If a head or a test registers its own CyveZoFile or ActiveFileAction, resolving that type directly gives the replacement, but these two still work with the stock one. They should use whatever is registered, so that a replacement applies everywhere. Without a replacement, nothing should change.

The type map has registrations for CyveZoFile and ActiveFileAction, each new per resolve. A few lines further on, the factory for FileOperation calls new CyveZoFile() itself, and the one for SessionNotificationHandler calls both new ActiveFileAction() and new CyveZoFile(). Those constructor calls never consult the map, so the two registrations just above them have no say in what these objects hold. The other arguments do go through it: FileSystemState and KnownIdentities come from the shortcut properties, and the status checker comes from TypeResolve.New<IStatusChecker>().

Take a test that registers a CyveZoFile subclass, say RecordingFile, after the engine's factories are set up. TypeResolve.New<CyveZoFile>() then returns a RecordingFile, but TypeResolve.New<FileOperation>() still wraps a plain CyveZoFile, so the recording misses everything that operation does. With the dependency resolved, the FileOperation gets a RecordingFile too. A replaced ActiveFileAction behaves the same way: today the notification handler keeps the stock one, and afterwards it receives the replacement. With no replacement, the registered factories run the very same constructors, so both objects are built from the same concrete types as before.

I resolve through TypeResolve.New inside the lambdas, because the status checker argument already does so. Adding shortcut properties for the two types would also work, but it would widen the public surface for the sake of two factories. Passing prebuilt instances into the lambdas would be wrong, since every FileOperation and handler would then share one CyveZoFile. Resolving inside the lambda keeps a separate instance per object, because both types are registered as new, and it also picks up a registration made after this method has run.

That separateness now depends on the registration and no longer on the constructor call. Someone who registers CyveZoFile as a singleton gets one shared by every operation, which is what they asked for, but the present comment promising each FileOperation a CyveZoFile of its own would be too strong. I reword it to say where the guarantee comes from, and I state in the method's summary that types may be registered again and that only objects built from then on are affected. A replacement whose own factory resolves FileOperation would now loop. That seems an unlikely design, and I see no reason to guard against it.

A test should register a derived CyveZoFile and a derived ActiveFileAction after the engine's factories, resolve FileOperation and SessionNotificationHandler, and check that the derived factories are invoked: once for the file operation, and once each for the handler. A second case should leave the defaults alone and check that two resolves of FileOperation invoke the file factory twice. All this assumes that a later registration for the same type replaces the earlier one in TypeMap. That is probably so, but it is worth confirming first, since the new summary text relies on it.

@@ -30,6 +30,9 @@
         /// head registers itself (IReport, ICache, CyveZoOnlineState, FileLocker) is left to the
         /// head, which may do it before this call. The assemblies are not read: both callers pass
         /// none.
+        /// A type registered here may be registered again after this call. The factories take the
+        /// registered types they depend on from the type map, so whatever they build from then on
+        /// uses the new registration; a singleton already made keeps what it was built with.
         /// </summary>
         public static void RegisterTypeFactories(string workFolderPath, IEnumerable<Assembly> extraAssemblies)
         {
@@ -66,15 +69,23 @@
             TypeMap.Register.Singleton(() => new FileFilter());
             TypeMap.Register.Singleton(() => new CanOpenEncryptedFile());
             TypeMap.Register.Singleton<IStatusChecker>(() => new StatusChecker());
-            // These are new per resolve: each FileOperation gets the shared FileSystemState but a
-            // CyveZoFile of its own.
+            // These are new per resolve. FileOperation and SessionNotificationHandler resolve the
+            // CyveZoFile and ActiveFileAction they use instead of constructing them, so a head or a
+            // test that registers its own reaches them too. As long as those two are registered as
+            // new, each object built here gets instances of its own beside the shared
+            // FileSystemState.
             TypeMap.Register.New(() => new CyveZoFile());
             TypeMap.Register.New(() => new ActiveFileAction());
-            TypeMap.Register.New(() => new FileOperation(FileSystemState, new CyveZoFile()));
+            TypeMap.Register.New(() => new FileOperation(FileSystemState, TypeResolve.New<CyveZoFile>()));
             // Each resolve loads UserPublicKeys.txt again, so callers see what is on disk at that
             // moment.
             TypeMap.Register.New(() => KnownPublicKeys.Load(WorkFolder.FileInfo.FileItemInfo("UserPublicKeys.txt"), Serializer));
-            TypeMap.Register.New(() => new SessionNotificationHandler(FileSystemState, KnownIdentities, new ActiveFileAction(), new CyveZoFile(), TypeResolve.New<IStatusChecker>()));
+            TypeMap.Register.New(() => new SessionNotificationHandler(
+                FileSystemState,
+                KnownIdentities,
+                TypeResolve.New<ActiveFileAction>(),
+                TypeResolve.New<CyveZoFile>(),
+                TypeResolve.New<IStatusChecker>()));
         }
 
         public static T New<T>()
